The simulated document header holds total packages, net weight and gross weight, but offers neither the tare nor the average gross weight per package. Anyone needing them must redo the arithmetic, handle a header with no packages, and work out which totals to watch. Please make both figures readable on the header, always in line with the current totals, with an average of zero when there are no packages. Observers should get changing and changed notifications for each figure when it changes, alongside today's. The figures must not be assignable, serialized or mapped to a column; existing totals keep behaving as now.

The header keeps its totals as plain stored values, and its own opening comment says that nothing in the class derives them from rows. Each setter compares the incoming value with the field, announces that the property is changing, assigns, and announces that it has changed. That works for the totals themselves, but the class stops there: two figures that follow directly from those totals, the tare and the average gross weight per package, have no place on the object.

The cost falls on whoever displays or checks the header. Subtracting net from gross is trivial, but keeping the result fresh means subscribing to both weight properties by name. The average is slightly worse, because it depends on gross weight and package count and needs a decision for a count of zero, where a plain decimal division throws. It makes more sense for the class that owns the inputs to settle that once.

I want both as read-only properties computed on each read, TotaleTara and PesoLordoMedioPerCollo. The alternative the file suggests is two more stored fields with the usual setters, refreshed whenever an input moves. I reject that because a stored copy can disagree with its inputs, and a public setter would let someone assign a tare that contradicts the weights. With no setter and no backing field, there is nothing to fall out of step.

Serialization and persistence also argue for computed properties. The neighbouring totals carry a data member attribute and a column attribute, and I leave both off the new ones. A data contract only carries members that are marked, so the serialized shape stays as it is. The column mapping is probably opt-in through its attribute in the same way, since every mapped total spells its column name out; that is worth confirming against the mapping library before release, because a mapper that picked up unmarked properties would look for columns that do not exist.

A computed property is only useful to bound screens if it announces itself, so the setters of the inputs have to speak for it. For the tare this is simple. If one weight changes while the other stays put, the difference changes as well, so both weight setters can raise the tare notifications unconditionally inside their existing inequality check. Both changing notifications go out before the assignment and both changed ones after it, so a handler that reads the tare sees the old figure in the first phase and the new one in the second.

The average needs more care, because an input can move without moving the result. With no packages the average is defined as zero, so changing the gross weight leaves it at zero; with a gross weight of zero, changing the count does the same. The opening comment promises notifications only on a real change of value, and I want the new figures to honour that too. So the count and gross weight setters work out the average that would result, compare it with the current one, and raise its notifications only when they differ. That comparison has to happen before the assignment, while the old average can still be read.

To keep the formula in one place, a small private static function takes a gross weight and a count and returns the average. The property calls it with the stored values, and the two setters call it with the incoming value in place of the stored one. It returns zero when the count is exactly zero and divides otherwise. I test for zero rather than for zero or less, because a negative count, if a correcting document ever has one, still divides cleanly and pairs sensibly with a negative weight.

Take a header with 4 packages, 90 net and 100 gross. Under the present lines, setting the count to 5 raises one changing and one changed notification, both for TotaleNumeroColli, and there is no average to read. Under the new lines the same assignment raises that pair plus a pair for PesoLordoMedioPerCollo, which goes from 25 to 20. The tare stays at 10 and is not announced, since neither weight moves.

Now take an empty header and set the gross weight to 100 first. Today that yields only the TotalePesoLordo pair. Afterwards it also yields the TotaleTara pair, as the tare goes from 0 to 100, and nothing for the average, which is still zero because there are no packages. Setting the count to 4 then moves the average from 0 to 25 and announces it.

Filling a header one total at a time passes through odd intermediate states. If the net weight of 90 is assigned before any gross weight, the tare reads -90 until the gross weight arrives. I do not clamp that to zero: a negative tare on a finished header means the weights are inconsistent, and hiding it would remove a useful signal. I do not round the average either, so 100 over 3 packages gives a long repeating decimal, and the number of decimals to show remains a display matter.

What existing observers notice is extra notifications carrying the two new names, interleaved with the ones they already receive. A handler that filters by property name is unaffected. The one dependency I would check is the inherited raising methods: if they use the name for something beyond raising the event, such as tracking modified columns, they have to tolerate a name without a column. The opening comment also needs a paragraph, since it describes the class as having four totals and nothing calculated.

A test should pin the two walkthroughs above, recording notification names in order and reading both figures inside the handlers to prove old values before and new values after. It should also check that re-assigning an equal weight raises nothing at all, that a count going back to zero returns an average of zero without throwing, and that a serialized header contains neither new name.

@@ -4,6 +4,10 @@
  * in this class derives them from rows, so they hold only what is assigned to them. Each setter
  * raises the changing and changed notifications around the assignment, and only on a real change
  * of value.
+ *
+ * Two read-only figures, TotaleTara and PesoLordoMedioPerCollo, are calculated from those totals
+ * on every read. They are neither serialized nor mapped to a column; the setters of the totals
+ * they depend on raise their notifications as well, again only when the figure really changes.
  */
 using Pellarex.Common;
 
@@ -58,9 +62,19 @@
       {
         if ((this.mTotaleNumeroColli != value))
         {
+          bool cambiaPesoMedio = CalcolaPesoLordoMedio(this.mTotalePesoLordo, value) != this.PesoLordoMedioPerCollo;
+
           this.RaiseNotifyPropertyChanging("TotaleNumeroColli");
+          if (cambiaPesoMedio)
+          {
+            this.RaiseNotifyPropertyChanging("PesoLordoMedioPerCollo");
+          }
           this.mTotaleNumeroColli = value;
           this.RaiseNotifyPropertyChanged("TotaleNumeroColli");
+          if (cambiaPesoMedio)
+          {
+            this.RaiseNotifyPropertyChanged("PesoLordoMedioPerCollo");
+          }
         }
       }
     }
@@ -82,8 +96,10 @@
         if ((this.mTotalePesoNetto != value))
         {
           this.RaiseNotifyPropertyChanging("TotalePesoNetto");
+          this.RaiseNotifyPropertyChanging("TotaleTara");
           this.mTotalePesoNetto = value;
           this.RaiseNotifyPropertyChanged("TotalePesoNetto");
+          this.RaiseNotifyPropertyChanged("TotaleTara");
         }
       }
     }
@@ -100,10 +116,34 @@
       {
         if ((this.mTotalePesoLordo != value))
         {
+          bool cambiaPesoMedio = CalcolaPesoLordoMedio(value, this.mTotaleNumeroColli) != this.PesoLordoMedioPerCollo;
+
           this.RaiseNotifyPropertyChanging("TotalePesoLordo");
+          this.RaiseNotifyPropertyChanging("TotaleTara");
+          if (cambiaPesoMedio)
+          {
+            this.RaiseNotifyPropertyChanging("PesoLordoMedioPerCollo");
+          }
           this.mTotalePesoLordo = value;
           this.RaiseNotifyPropertyChanged("TotalePesoLordo");
+          this.RaiseNotifyPropertyChanged("TotaleTara");
+          if (cambiaPesoMedio)
+          {
+            this.RaiseNotifyPropertyChanged("PesoLordoMedioPerCollo");
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Gross weight minus net weight, calculated on every read. It is negative while the net
+    /// weight exceeds the gross weight, for example when only the net weight has been assigned.
+    /// </summary>
+    public decimal TotaleTara
+    {
+      get
+      {
+        return this.mTotalePesoLordo - this.mTotalePesoNetto;
       }
     }
 
@@ -126,6 +166,32 @@
       }
     }
 
+    /// <summary>
+    /// Gross weight divided by the number of packages, calculated on every read and not rounded.
+    /// It is zero when there are no packages.
+    /// </summary>
+    public decimal PesoLordoMedioPerCollo
+    {
+      get
+      {
+        return CalcolaPesoLordoMedio(this.mTotalePesoLordo, this.mTotaleNumeroColli);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the property above and by the setters, which use it to find out whether a new
+    /// total would change the average before they assign it.
+    /// </summary>
+    private static decimal CalcolaPesoLordoMedio(decimal pesoLordo, int numeroColli)
+    {
+      if (numeroColli == 0)
+      {
+        return 0m;
+      }
+
+      return pesoLordo / numeroColli;
+    }
+
 
   }
 }
